If building a mission's match list fails part way, the mission keeps whatever was gathered so far and treats it as the whole list from then on. A later question about progress can then report a mission as fully complete when most of its matches were never looked at, and completion feeds saved stats. A mission should only ever work from its full match list: after a failed build, the next access should try again and, if the cause persists, fail again. Rewrite how the class obtains and walks its matches so this holds everywhere, with results unchanged when the build succeeds.

The fault sits in how CacheMatchData fills the field. It assigns a new empty list to mMatches first and only then walks the match definitions, adding each one's matchData. Every member that needs the list decides whether to build it by testing mMatches against null. So the field stops being null before there is anything in it, and the test that is meant to say "the list is ready" really says "somebody once started on it".

That only matters when the loop does not finish, but there are several ways for that to happen. The expression this.missionDef.GetMatchDefs() throws if missionDef yields null, a null definition in the list throws on matchDef.matchData, and matchData itself is probably a lookup into the save that can fail. In each case the exception leaves CacheMatchData with the field holding an empty or short list, and nothing puts it back to null.

The first access is loud, because the exception reaches the caller. The second one is quiet, and that is the worse of the two. The game most likely carries on after an exception in one callback, so a second access is realistic. It finds a non-null list, skips the build and answers from the fragment.

Take a mission with three match definitions where reading matchData on the second one throws. Today the first call to numMatches throws and leaves one entry behind. The next call to numMatches returns 1. If that one match happens to be complete, numMatchesComplete is also 1, and allMatchesComplete compares 1 with 1 and returns true for a mission with two matches nobody has examined.

The case where missionDef is null on the first access is starker. The list stays empty, so on the next access allMatchesComplete compares 0 with 0. The comment there says a mission with no matches counts as complete, which is a deliberate rule for a mission that truly has none, but here it is applied to a mission whose matches were never read. DataMatch asks for allMatchesComplete and calls SetCompleted on the mission, so a wrong true can end up recorded as progress.

The other readers degrade in their own ways. GetMatchData logs that it could not find the match and returns null, which sends whoever investigates towards a bad ID instead of the failed build. GetMatchWithSubNumber(2) on the one-entry fragment throws from the List indexer, again pointing at the wrong culprit.

The cure is to let the field change only once the list is whole. I turn the private builder into BuildMatchData, which gathers entries in a local list and returns it without touching mMatches. GetMatches then performs the single assignment. If the builder throws, the assignment never runs, the field stays null, and the next access starts again from the definitions.

With the same three-match mission, the first numMatches still throws the same exception. The second call builds again: if the cause is still there it throws again, and if it has gone it returns 3. When the first match is the only complete one, allMatchesComplete then compares 1 with 3 and returns false. The empty-mission rule survives, because a mission whose definitions really are empty still gives a finished empty list and 0 equals 0.

I considered a smaller repair: keep CacheMatchData as it is and reset mMatches to null in a catch block before rethrowing. It would work, but it leaves a moment where the field is visibly half filled and asks the reader to trust the cleanup. A local list has no such state at all. A separate flag saying the list is ready would be a second thing to keep in step with the first, and a further field on a class marked Serializable, which I would rather avoid since it goes into saves.

The null test is also repeated in GetMatchData, GetMatches, GetMatchWithSubNumber, numMatchesComplete, numMatches and allMatchesComplete. With the rule now being that the field is either null or whole, I want one place that upholds it. GetMatches is already public and already does exactly this job, so the others can read through it and no new accessor is needed. allMatchesComplete can then simply compare numMatchesComplete with numMatches. The cost is one extra method call per read, which is negligible next to the linear walks.

The two walks in GetMatchData and numMatchesComplete hold the list's enumerator as a non-generic IEnumerator, which boxes it, cast every element back to DataMatch and dispose by hand in a finally block. Since they have to change anyway to take the list from GetMatches, I write them as foreach over DataMatch. The order is the same, the first matching ID still wins, and a null entry still fails at the same member access. Nothing then needs System.Collections, provided a quick compile confirms no other mention of it, so that import goes too.

What callers rely on stays put. The public names and types are untouched, and GetMatches still hands out the cached list object itself, so code that iterates it, as TestState does, gets the same entries in the order of GetMatchDefs. The sub number remains 1-based and an out-of-range value still throws from the indexer. mMatches keeps its name and its NonSerialized attribute, so the saved form does not change. The one difference a caller can notice is after a failed build: a repeated exception, or a correct answer, where there used to be an answer from a fragment.

One thing has to be checked before relying on this. If the matchData getter on DefMatch ever came back into the same mission's match list, today it would meet the partly filled list, whereas now it would start another build and recurse. I think that is unlikely, since such a lookup would currently search a list that does not yet contain the match it wants and get null with an error logged. The getter probably goes straight to the save, but it deserves a look.

A test should pin the failure path first: make one definition's matchData throw, call numMatches and expect the exception, then call allMatchesComplete and expect the exception again and not true. Next, remove the cause and expect the full count from the same mission object. Beside that, a healthy mission should give the same list object from two GetMatches calls, the right entry for sub number 1, null for an unknown ID, and true from allMatchesComplete when it has no matches. The comments at the top of the file and on the field also need to state the new rule, so that nobody later reads mMatches directly.

@@ -1,11 +1,10 @@
 /*
  * Holds one mission's progress in a save, plus a list of its match data built from the mission
- * definition's match definitions. Every accessor builds that list on first use. Completion is
- * counted over the list, and SetCompleted marks the mission done and increments its per-operation
- * stats.
+ * definition's match definitions. GetMatches builds that list on first use, and every other member
+ * that needs it reads it through GetMatches. Completion is counted over the list, and SetCompleted
+ * marks the mission done and increments its per-operation stats.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 [Serializable]
@@ -19,6 +18,7 @@
 	public float z;
 	/// <summary>
 	/// Excluded from serialization, so it is null after loading and rebuilt on first access.
+	/// It is either null or the whole list, never a partly built one. Read it through GetMatches.
 	/// </summary>
 	[NonSerialized]
 	private List<DataMatch> mMatches;
@@ -36,29 +36,12 @@
 
 	public DataMatch GetMatchData(int matchDefId)
 	{
-		if (this.mMatches == null)
+		// Linear search. When no match has the ID, it logs and returns null.
+		foreach (DataMatch dataMatch in this.GetMatches())
 		{
-			this.CacheMatchData();
-		}
-		// Linear search. When no match has the ID, it logs and returns null.
-		IEnumerator enumerator = this.mMatches.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
+			if (dataMatch.matchDefId == matchDefId)
 			{
-				DataMatch dataMatch = (DataMatch)enumerator.Current;
-				if (dataMatch.matchDefId == matchDefId)
-				{
-					return dataMatch;
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable;
-			if ((disposable = (enumerator as IDisposable)) != null)
-			{
-				disposable.Dispose();
+				return dataMatch;
 			}
 		}
 		Debug.LogError("DataMission.GetMatchData could not find a match with match def ID {0}", matchDefId);
@@ -69,67 +52,45 @@
 	{
 		if (this.mMatches == null)
 		{
-			this.CacheMatchData();
+			// Assigned only once the build has finished, so a failed build is tried again on the
+			// next access.
+			this.mMatches = this.BuildMatchData();
 		}
 		return this.mMatches;
 	}
 
 	public DataMatch GetMatchWithSubNumber(int subNumber)
 	{
-		if (this.mMatches == null)
-		{
-			this.CacheMatchData();
-		}
 		// subNumber is 1-based: 1 returns the first match. A value outside 1 to Count throws from
 		// the List indexer.
-		return this.mMatches[subNumber - 1];
+		return this.GetMatches()[subNumber - 1];
 	}
 
-	private void CacheMatchData()
+	/// <summary>
+	/// Returns a new list and leaves mMatches alone, so a failure part way through caches nothing.
+	/// </summary>
+	private List<DataMatch> BuildMatchData()
 	{
-		if (this.mMatches == null)
+		List<DataMatch> matches = new List<DataMatch>();
+		// The list follows the order of GetMatchDefs and holds each definition's own matchData
+		// object.
+		foreach (DefMatch matchDef in this.missionDef.GetMatchDefs())
 		{
-			this.mMatches = new List<DataMatch>();
-			// The list follows the order of GetMatchDefs and holds each definition's own matchData
-			// object.
-			using (List<DefMatch>.Enumerator enumerator = this.missionDef.GetMatchDefs().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DefMatch matchDef = enumerator.Current;
-					this.mMatches.Add(matchDef.matchData);
-				}
-			}
+			matches.Add(matchDef.matchData);
 		}
+		return matches;
 	}
 
 	public int numMatchesComplete
 	{
 		get
 		{
-			if (this.mMatches == null)
+			int numComplete = 0;
+			foreach (DataMatch dataMatch in this.GetMatches())
 			{
-				this.CacheMatchData();
-			}
-			int numComplete = 0;
-			IEnumerator enumerator = this.mMatches.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
+				if (dataMatch.isComplete)
 				{
-					DataMatch dataMatch = (DataMatch)enumerator.Current;
-					if (dataMatch.isComplete)
-					{
-						numComplete++;
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable;
-				if ((disposable = (enumerator as IDisposable)) != null)
-				{
-					disposable.Dispose();
+					numComplete++;
 				}
 			}
 			return numComplete;
@@ -140,11 +101,7 @@
 	{
 		get
 		{
-			if (this.mMatches == null)
-			{
-				this.CacheMatchData();
-			}
-			return this.mMatches.Count;
+			return this.GetMatches().Count;
 		}
 	}
 
@@ -201,12 +158,8 @@
 	{
 		get
 		{
-			if (this.mMatches == null)
-			{
-				this.CacheMatchData();
-			}
 			// A mission with no matches counts as complete, since 0 equals 0.
-			return this.numMatchesComplete == this.mMatches.Count;
+			return this.numMatchesComplete == this.numMatches;
 		}
 	}
 }
